Listeners registered through ConnectProperty, both the plain form and the component form used by effect components, can never be removed. Anything that registers a handler for a limited time, such as a component that is torn down or reloaded, leaves it in the static table for good. It keeps running on every emit, and registering it again makes it run twice. I want a way to unregister a handler for a property id, including handlers connected through the component-typed overload. Changing the listener set from inside a running emit must also be safe, so that no other listener is skipped.

Today the listener side of this class has two parts. ConnectProperty puts a handler into a per-id list kept in the static PropertyChangedEvents array, creating the list on first use. EmitPropertyValueChanged then walks that list by index. Nothing ever takes a handler out again. The table is static and shared by every entity, so any registration lasts for the life of the process. The existing comment already notes that adding the same delegate twice makes it run twice per emit, and there is no way to undo that either.

The component overload, ConnectProperty<T>, makes things harder. It does not store the caller's Action<T>. It builds a fresh lambda that looks up T on the entity view at emit time and stores that lambda instead. The effect component registers its HitedSlashCurveName handler this way. Even if a removal method existed for the plain overload, a caller holding only its Action<T> could not name the delegate that is actually in the list. So removal for the generic form needs the wrapper to be remembered under the original handler.

I plan a DisconnectProperty overload for each ConnectProperty overload. The plain one looks up the handler in the id's list with LastIndexOf. That compares delegates with Delegate equality, the same rule that `-=` on an event uses, so a cached lambda or a method group on the same target matches. It removes only that one entry. Removing the most recent registration fits the existing add-twice-runs-twice behaviour: a handler connected twice needs two disconnects. The method returns true when something was removed and false otherwise. A null handler, an empty slot or an unknown handler all return false and touch nothing. I keep the range behaviour of ConnectProperty: an id outside the table throws IndexOutOfRangeException, as it does now for connect and emit, and I say so in the doc comment.

For the generic overload I add a third static array, ComponentHandlerWrappers, indexed like PropertyChangedEvents. Each slot holds a dictionary from the caller's delegate to the list of wrappers built for it, newest last. ConnectProperty<T> still builds the same wrapper with the same lookup-at-emit-time logic. It records the wrapper in that dictionary and then passes it to the plain ConnectProperty as before. DisconnectProperty<T> takes the newest wrapper for that handler and drops the dictionary entry once its list is empty. It then calls the plain DisconnectProperty with the wrapper, so there is only one removal path. The dictionary key is typed as Delegate. Delegate equality also requires the delegate types to match, so an Action<A> and an Action<B> over the same method never collide.

The second problem shows up as soon as removal exists. EmitPropertyValueChanged loops with `i < events.Count` over the live list. Suppose a listener disconnects itself during an emit and the list is edited in place. With [A, B], A's removal shifts B into index 0 while the loop moves on to index 1, so B is silently skipped for that emit. Connecting during an emit already has a quieter version of this today. The in-place Add grows Count, so the new handler runs in the same emit that was already in progress.

I could fix this inside Emit by copying the list on every call. Emits happen far more often than connects, and every property change that a caller emits would then allocate. I prefer copy-on-write on the rare side. ConnectProperty and DisconnectProperty each build a new list from the old one, apply their change and store the new list in the slot. They never mutate a list that might be under iteration. Emit keeps its existing loop unchanged, because the reference it read at the start now points to a list nobody modifies. When the last listener is removed, I put null back into the slot rather than an empty list. That keeps the documented meaning that a null slot means no listeners, and Emit's early return for null still covers it.

This changes one observable behaviour, and the task calls for it. A handler connected from inside a listener during an emit now runs from the next emit on, not in the current one. Nothing in the class relies on the old timing. Listeners are expected to react to the emit they are called for, and a fixed snapshot is the easier rule to explain. Outside an emit, connect behaves as before: registration order is kept, duplicates still run twice, and null handlers are still ignored.

Take an example with a handler H on TeamID. Today, connecting H twice and emitting runs H twice, and that cannot be changed afterwards. With the new lines, one DisconnectProperty(TeamID, H) returns true and the next emit runs H once. A second call returns true and sets the slot back to null, so the emit returns at once. A third call returns false. For the generic path, an effect handler E connected through ConnectProperty<EntityEffectComponent> on HitedSlashCurveName is removed by DisconnectProperty<EntityEffectComponent> with the same E. The call finds the stored wrapper, removes it from the event list and leaves the dictionary empty for that key.

The static initialisation comment currently says both arrays exist before the constructor runs. With a third array that wording is wrong, so I update it, and I describe the new slot-returns-to-null rule. The file header says listeners run only when EmitPropertyValueChanged is called and speaks of both static tables having the fixed length of 59. It now needs to mention that listeners can be removed and that all the tables share that length. The new array uses 59 like the others, so the existing limit on ids stays the single limit.

There are things I do not change. Emit still gives no guarantee that a value really changed. CopyProperty still emits after every copy. The reflection table and the typed accessors are untouched. Callers that only connect and emit, such as the effect component and the copy path used when entity views are cloned, compile and behave exactly as before, apart from the snapshot timing for connects made during an emit. The Lua wrapper's calls to EmitPropertyValueChanged keep the same signature.

One edge case needs a decision. A caller might pass a wrapper-shaped delegate to the plain DisconnectProperty that was really registered through the generic path. That cannot happen, because the wrappers are private lambdas. The two bookkeeping structures therefore cannot drift apart except through the generic methods themselves, and those always update both. Listener removal does not lock anything, which matches the rest of the class. It already assumes single-threaded use from the main thread, as the Unity logging calls suggest.

A test should pin these points down. A handler connected twice runs twice, once after one disconnect and never after two, and a third disconnect returns false. A listener that disconnects itself while listed before another listener does not stop that other listener from running in the same emit. A listener connected during an emit first runs on the next emit. Generic disconnect removes exactly one wrapper per call and returns false for a handler that was never connected. It should also check that disconnecting a null handler, or on an id with no listeners, returns false and leaves the slot null.

@@ -4,9 +4,9 @@
  * constructor maps by matching field names to enum names. The second is generic SetValue/GetValue,
  * and the third is typed switch-based setters and getters that avoid reflection. Setters report
  * whether a value changed but raise no notification; listeners registered with ConnectProperty run
- * only when EmitPropertyValueChanged is called, which CopyProperty does after each copy. Both
- * static tables are arrays indexed by the enum value, so every id used must be below their fixed
- * length of 59.
+ * only when EmitPropertyValueChanged is called, which CopyProperty does after each copy, and can be
+ * removed again with DisconnectProperty. All static tables are arrays indexed by the enum value, so
+ * every id used must be below their fixed length of 59.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +98,9 @@
 
 
         /// <summary>
-        /// Adds a listener for one property id. Null handlers are ignored, and the list for an id
-        /// is created on first use. Adding the same delegate twice makes it run twice per emit. An
-        /// id outside the table throws IndexOutOfRangeException.
+        /// Adds a listener for one property id. Null handlers are ignored. Adding the same delegate
+        /// twice makes it run twice per emit. An id outside the table throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public static void ConnectProperty(EntityPropertyID name, Action<IEntityViewComponent> handler)
         {
@@ -109,14 +109,14 @@
                 return;
             }
 
+            // A new list replaces the old one, so an emit already walking the old list is not
+            // disturbed and the new handler runs from the next emit on.
             var eventList = PropertyChangedEvents[(int) name];
-            if (eventList == null)
-            {
-                eventList = new List<Action<IEntityViewComponent>>();
-                PropertyChangedEvents[(int) name] = eventList;
-            }
-
-            eventList.Add(handler);
+            var newList = eventList == null
+                ? new List<Action<IEntityViewComponent>>()
+                : new List<Action<IEntityViewComponent>>(eventList);
+            newList.Add(handler);
+            PropertyChangedEvents[(int) name] = newList;
         }
 
         /// <summary>
@@ -131,14 +131,94 @@
 
             // The wrapper looks up T when the change is emitted, not now, so it also serves
             // components added later. It is skipped whenever the component tests false.
-            ConnectProperty(name, entityview =>
+            Action<IEntityViewComponent> wrapper = entityview =>
             {
                 T component = entityview.GetEntityComponent<T>();
                 if (component)
                 {
                     handler.Invoke(component);
                 }
-            });
+            };
+
+            // The wrapper is remembered under the original handler so the generic
+            // DisconnectProperty can find it again; connecting the same handler twice remembers
+            // two wrappers.
+            var wrappers = ComponentHandlerWrappers[(int) name];
+            if (wrappers == null)
+            {
+                wrappers = new Dictionary<Delegate, List<Action<IEntityViewComponent>>>();
+                ComponentHandlerWrappers[(int) name] = wrappers;
+            }
+
+            List<Action<IEntityViewComponent>> wrapperList;
+            if (!wrappers.TryGetValue(handler, out wrapperList))
+            {
+                wrapperList = new List<Action<IEntityViewComponent>>();
+                wrappers.Add(handler, wrapperList);
+            }
+
+            wrapperList.Add(wrapper);
+            ConnectProperty(name, wrapper);
+        }
+
+        /// <summary>
+        /// Removes the most recently added registration of the handler for one property id and
+        /// returns true, or returns false when the handler is not registered there. A handler added
+        /// twice must be removed twice. A null handler returns false. An id outside the table
+        /// throws IndexOutOfRangeException, as in ConnectProperty.
+        /// </summary>
+        public static bool DisconnectProperty(EntityPropertyID name, Action<IEntityViewComponent> handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var eventList = PropertyChangedEvents[(int) name];
+            if (eventList == null)
+            {
+                return false;
+            }
+
+            int index = eventList.LastIndexOf(handler);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // As in ConnectProperty the slot gets a new list, and it returns to null once the last
+            // listener is gone.
+            var newList = new List<Action<IEntityViewComponent>>(eventList);
+            newList.RemoveAt(index);
+            PropertyChangedEvents[(int) name] = newList.Count == 0 ? null : newList;
+            return true;
+        }
+
+        /// <summary>
+        /// 用于将组件的函数从这上面摘下，需传入挂上时的同一个handler
+        /// </summary>
+        public static bool DisconnectProperty<T>(EntityPropertyID name, Action<T> handler) where T : EntityComponent
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var wrappers = ComponentHandlerWrappers[(int) name];
+            List<Action<IEntityViewComponent>> wrapperList;
+            if (wrappers == null || !wrappers.TryGetValue(handler, out wrapperList))
+            {
+                return false;
+            }
+
+            Action<IEntityViewComponent> wrapper = wrapperList[wrapperList.Count - 1];
+            wrapperList.RemoveAt(wrapperList.Count - 1);
+            if (wrapperList.Count == 0)
+            {
+                wrappers.Remove(handler);
+            }
+
+            return DisconnectProperty(name, wrapper);
         }
 
 
@@ -155,6 +235,9 @@
                 return;
             }
 
+            // Connect and Disconnect replace the slot's list instead of changing it, so this loop
+            // walks a fixed snapshot: a handler connected or disconnected by a listener during the
+            // emit takes effect from the next emit, and no other listener is skipped.
             for (int i = 0; i < events.Count; i++)
             {
                 events[i].Invoke(owner);
@@ -164,11 +247,20 @@
 
         /// <summary>
         /// Static field initializers run before the static constructor body whatever their position
-        /// in the source, so both arrays already exist when the constructor fills m_Properties. A
-        /// slot stays null until a listener or a field is registered for that id.
+        /// in the source, so all three arrays already exist when the constructor fills
+        /// m_Properties. A slot stays null until a listener or a field is registered for that id,
+        /// and a listener slot returns to null when its last listener is disconnected.
         /// </summary>
         private static List<Action<IEntityViewComponent>>[] PropertyChangedEvents =
             new List<Action<IEntityViewComponent>>[59];
+
+        /// <summary>
+        /// Indexed like PropertyChangedEvents. Maps each handler given to the generic
+        /// ConnectProperty to the wrappers made for it, newest last, so the generic
+        /// DisconnectProperty can remove the right one.
+        /// </summary>
+        private static Dictionary<Delegate, List<Action<IEntityViewComponent>>>[] ComponentHandlerWrappers =
+            new Dictionary<Delegate, List<Action<IEntityViewComponent>>>[59];
 
         /// <summary>
         /// Indexed by (int)EntityPropertyID. A null slot means no public field has that enum name,
